The program tests leave several of the locker's exports only lightly checked. The Mag-Tools test uses a single character and a single chest, so nothing shows that each character or chest gets its own file without items crossing between them. The export/import test would see ButlerHudWidth 321 even if the import never restored the general settings. Nothing shows that a second export rewrites Transfer.gz. The CSV check only proves that a folder exists, and the exit test never checks that a server added at runtime is saved. These paths need firmer coverage.

The export/import test sets ButlerHudWidth to 321 on the running settings, exports, and removes the MoveSrv server. It then imports and asks the service for MoveSrv_Bob's general settings, expecting 321. The comment says only the import can bring the server back, and that holds for the server. It does not hold for the width, which is never changed between the export and the import. So the 321 assertion would pass even if ImportSettings ignored the general settings, because the running value is still 321. The fix is to change the running width to a different value, 123, right after removing the server. Then 321 can only come back from Transfer.gz, and I will update the comment to say so.

Take that test as an example. Today the width is 321 before the export and still 321 before the import, and the service returns 321 either way. After the change the width is 321 at export time and 123 before the import. The service returns 321 only if the import replaced the general settings, and a broken import would leave 123. The check that the server is restored keeps working as before.

The same test opens Transfer.gz inline, with a FileStream and a GZipStream, to deserialize the MasterSettings. A new test needs the same read, so I am moving it into a private static helper, ReadTransfer, next to the constructor. The inline block then shrinks to one call. It keeps the check that MoveSrv is in the file and adds one that the file holds width 321, so the exported general settings are pinned too, not only the server. The comment before ExportSettings says "the read below" and will now point to the helper.

Nothing shows that ExportSettings overwrites an earlier Transfer.gz. A stale file from an earlier run, or from an earlier test in the collection, would satisfy the existing check if MoveSrv happened to be in it. The new test exports once before a server named ReSrv exists and asserts ReSrv is not in the file. It then adds ReSrv with one character holding item 251, exports again, and asserts that ReSrv is now there. The first assertion is what gives the second its meaning. Tests in the collection run one after another, so the earlier import test's file cannot slip in between the two exports. The no-transfer test deletes the file, and that only matters if it runs before this test, which both exports handle anyway.

The Mag-Tools test covers one character, Bob, whose spell 6147 item is left out. It also covers one chest, whose 6147 item is kept. It cannot catch an exporter that writes every character's items into one file, or names all files after the first character. It also cannot catch one that writes only the first chest of a server. I am adding two tests in the same style, each with its own server key so they do not collide with MagSrv.

The first per-character test uses MagPairSrv with Bob holding item 111 and Ann holding item 112 plus item 113, a Mana Stone with spell 6147. Both files go to the GFMagPairSrv folder under Mag-Tools. Bob.Inventory.xml must list exactly 111, and Ann.Inventory.xml exactly 112. So the test checks three things: the files are separate, items do not cross between characters, and the 6147 rule applies to a second character too, not just to Bob.

The second test uses MagChestSrv with a character Bob holding 121 and two chests. The first has ChestKey MagChestSrv_Bob and OwnerName Bob, with items 122 and 123. The second has ChestKey MagChestSrv_Ann and OwnerName Ann, with item 124. The existing comment shows that storage files are named from OwnerName, so I expect "Bob's Storage.Inventory.xml" to hold 122 and 123 and "Ann's Storage.Inventory.xml" to hold 124. I build the chests with the same two-argument constructor as the existing test, using 9 and 10 for the second argument so the two chests are not built identically. I am not relying on what that number means.

Both Mag-Tools tests need to read every Id in a file, not just the first as the existing test does with SelectSingleNode. I am adding a small helper, MagToolsIds, that loads the document, selects every MyWorldObject/Id, and returns the texts sorted. Sorting keeps the check independent of the order in which the exporter walks its collections, since I have no grounds to assume that order. Comparing full arrays, rather than using Contains, makes an extra item fail the test. That is the point for the 6147 case and for the cross-character case. The helper uses only XmlDocument and LINQ, which the file already imports.

The XML and CSV test proves only that the CSVExport/CsvSrv directory exists, and the XML check looks for Bob alone. An exporter that creates the folder and writes nothing into it would pass. I am adding a second character, Ann, with item 602 on CsvSrv. XMLInventory.xml must then name both Bob and Ann in CharacterName elements, and the CSV folder must hold at least one file, which Directory.GetFiles can show. The existing Directory.Exists check stays, so nothing is loosened. I am only adding assertions after it.

For the exit test, the save path is checked for character settings, both the one added directly and the one staged through the service. The saved file is never checked for tracking data added at runtime, yet that is the locker's main content. I am adding an ExitSrv server with Bob holding item 701 to the running settings before ExecuteOnClose. After the close, the saved settings must list ExitSrv in GlobalTracking. The comment that explains Exit_Bob and Exit_Ann will mention ExitSrv as well, so it stays true. The ordering check between the host-closed line and the Exit_Ann update stays as it is.

Shared state is the main edge case. All these tests add to the static sMasterSettings, and the import test replaces it from Transfer.gz. Each new test adds its own server and acts on it straight away within the same test, exactly as the existing ones do. So whatever ran earlier in the collection does not matter to them. The width reset to 123 happens on the running instance, which the import then replaces. Other tests do not assert on the width, so leaving 321 behind after the import does no harm.

I also considered folding the new Mag-Tools cases into the existing test. I kept them separate because the existing test's comments describe one specific layout: a 6147 item in the character's inventory and the same spell in a chest. Separate facts with their own server keys also tell a failing run which rule broke: per-character files, per-chest files, or the spell filter.

The header comment lists what the tests drive and how they keep their data apart. I am adding a sentence saying the Mag-Tools tests also check that every character and every chest gets a file of its own, so the summary matches the new cases. No production code changes, every existing assertion keeps its meaning, and the only caller-visible effect is more tests in the Locker collection.

@@ -3,7 +3,8 @@
  * of the settings, the XML, CSV and Mag-Tools exports, and the exit. Each test adds its data to
  * the running static sMasterSettings under its own server or character key, such as MoveSrv or
  * Exit_Bob, so tests in the collection do not see each other's entries. Results are checked in the
- * files the program writes, in its log and through the service calls.
+ * files the program writes, in its log and through the service calls. The Mag-Tools tests also
+ * check that every character and every chest gets a file of its own.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
             this.locker = locker;
         }
 
+        /// <summary>
+        /// Reads Transfer.gz back as the MasterSettings it holds, protobuf inside gzip.
+        /// </summary>
+        private static MasterSettings ReadTransfer()
+        {
+            using (FileStream file = File.OpenRead(Path.Combine(Locker.Gear, "Transfer.gz")))
+            using (GZipStream unzipped = new GZipStream(file, CompressionMode.Decompress))
+            {
+                return Serializer.Deserialize<MasterSettings>(unzipped);
+            }
+        }
+
+        /// <summary>
+        /// The Ids of every MyWorldObject in a Mag-Tools file, sorted so that the check does not
+        /// rest on the order the file lists them in.
+        /// </summary>
+        private static string[] MagToolsIds(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document.SelectNodes("//MyWorldObject/Id").Cast<XmlNode>().Select(x => x.InnerText).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void StartOnAnEmptyFolderCreatesSettingsAndOpensTheHost()
         {
@@ -57,19 +81,18 @@
             server.CharacterInventoryHash.Add(Locker.Character("MoveSrv", "Bob", Locker.Item(201, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
             GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
             GearLockerMain.sMasterSettings.GeneralSettings.GearWindowSettings.ButlerHudWidth = 321;
-            // As the read below shows, Transfer.gz holds the whole MasterSettings as protobuf
+            // As ReadTransfer shows, Transfer.gz holds the whole MasterSettings as protobuf
             // inside gzip.
             locker.Main.ExportSettings();
 
-            using (FileStream file = File.OpenRead(Path.Combine(Locker.Gear, "Transfer.gz")))
-            using (GZipStream unzipped = new GZipStream(file, CompressionMode.Decompress))
-            {
-                Assert.Contains(Serializer.Deserialize<MasterSettings>(unzipped).GlobalTracking.ServerTrackingList, x => x.ServerKey == "MoveSrv");
-            }
-
-            // With the server removed from the running settings, only the import can bring it
-            // back.
+            MasterSettings exported = ReadTransfer();
+            Assert.Contains(exported.GlobalTracking.ServerTrackingList, x => x.ServerKey == "MoveSrv");
+            Assert.Equal(321, exported.GeneralSettings.GearWindowSettings.ButlerHudWidth);
+
+            // With the server removed and the width changed in the running settings, only the
+            // import can bring them back.
             GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Remove(server);
+            GearLockerMain.sMasterSettings.GeneralSettings.GearWindowSettings.ButlerHudWidth = 123;
             // The import is checked three ways: in the running settings, in Settings.proto on
             // disk, and through the service, where ButlerHudWidth 321 comes back for MoveSrv_Bob
             // and item 201 is found in the rebuilt index.
@@ -79,6 +102,22 @@
             Assert.Contains(Locker.SavedSettings().GlobalTracking.ServerTrackingList, x => x.ServerKey == "MoveSrv");
             Assert.Equal(321, Locker.Read<GenSettings>(locker.Service.RequestGeneralSettings("MoveSrv_Bob")).GearWindowSettings.ButlerHudWidth);
             Assert.Equal(new[] { 201 }, locker.Found(new InventoryRequest("MoveSrv")));
+        }
+
+        [Fact]
+        public void ExportReplacesAnEarlierTransferFile()
+        {
+            // The first export runs before ReSrv exists, so ReSrv can only be in the file if the
+            // second export writes it anew.
+            locker.Main.ExportSettings();
+            Assert.DoesNotContain(ReadTransfer().GlobalTracking.ServerTrackingList, x => x.ServerKey == "ReSrv");
+
+            ServerTracking server = new ServerTracking("ReSrv");
+            server.CharacterInventoryHash.Add(Locker.Character("ReSrv", "Bob", Locker.Item(251, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
+            GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
+            locker.Main.ExportSettings();
+
+            Assert.Contains(ReadTransfer().GlobalTracking.ServerTrackingList, x => x.ServerKey == "ReSrv");
         }
 
         [Fact]
@@ -133,10 +172,51 @@
         }
 
         [Fact]
+        public void MagToolsExportWritesOneFilePerCharacter()
+        {
+            ServerTracking server = new ServerTracking("MagPairSrv");
+            server.CharacterInventoryHash.Add(Locker.Character("MagPairSrv", "Bob", Locker.Item(111, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
+            // Ann's Mana Stone carries spell 6147, so her file must hold only item 112.
+            server.CharacterInventoryHash.Add(Locker.Character("MagPairSrv", "Ann", Locker.Item(112, "Iron Sword", AObjectClass.MeleeWeapon, "Ann"), Locker.Item(113, "Mana Stone", AObjectClass.Misc, "Ann", 0, 6147)));
+            GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
+
+            locker.Main.OutputMagTools();
+
+            // Each character's items stay in that character's own file.
+            string folder = Path.Combine(Locker.Plugins, "Mag-Tools", "GFMagPairSrv");
+            Assert.Equal(new[] { "111" }, MagToolsIds(Path.Combine(folder, "Bob.Inventory.xml")));
+            Assert.Equal(new[] { "112" }, MagToolsIds(Path.Combine(folder, "Ann.Inventory.xml")));
+        }
+
+        [Fact]
+        public void MagToolsExportWritesOneFilePerChest()
+        {
+            ServerTracking server = new ServerTracking("MagChestSrv");
+            server.CharacterInventoryHash.Add(Locker.Character("MagChestSrv", "Bob", Locker.Item(121, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
+            ServerStorageTracking bobs = new ServerStorageTracking("MagChestSrv", 9) { ChestKey = "MagChestSrv_Bob", OwnerName = "Bob" };
+            bobs.StorageChestItems.Add(Locker.Item(122, "Iron Sword", AObjectClass.MeleeWeapon, "MagChestSrv_Bob"));
+            bobs.StorageChestItems.Add(Locker.Item(123, "Mana Stone", AObjectClass.Misc, "MagChestSrv_Bob"));
+            ServerStorageTracking anns = new ServerStorageTracking("MagChestSrv", 10) { ChestKey = "MagChestSrv_Ann", OwnerName = "Ann" };
+            anns.StorageChestItems.Add(Locker.Item(124, "Iron Sword", AObjectClass.MeleeWeapon, "MagChestSrv_Ann"));
+            server.ServerStorageHash.Add(bobs);
+            server.ServerStorageHash.Add(anns);
+            GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
+
+            locker.Main.OutputMagTools();
+
+            // Every chest gets its own storage file, named from its OwnerName, with all its items.
+            string folder = Path.Combine(Locker.Plugins, "Mag-Tools", "GFMagChestSrv");
+            Assert.Equal(new[] { "122", "123" }, MagToolsIds(Path.Combine(folder, "Bob's Storage.Inventory.xml")));
+            Assert.Equal(new[] { "124" }, MagToolsIds(Path.Combine(folder, "Ann's Storage.Inventory.xml")));
+        }
+
+        [Fact]
         public void XmlAndCsvExportsWriteTheirFiles()
         {
             ServerTracking server = new ServerTracking("CsvSrv");
             server.CharacterInventoryHash.Add(Locker.Character("CsvSrv", "Bob", Locker.Item(601, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
+            // Ann gives the inventory exports a second character to write.
+            server.CharacterInventoryHash.Add(Locker.Character("CsvSrv", "Ann", Locker.Item(602, "Iron Sword", AObjectClass.MeleeWeapon, "Ann")));
             GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
             // This CharacterSettings gives CharSettings.xml an entry to check.
             GearLockerMain.sMasterSettings.CharacterSettingsHash.Add(new CharacterSettings("CsvSrv_Bob"));
@@ -147,8 +227,13 @@
             locker.Main.OutputSearchLists();
             locker.Main.OutputGeneralSettings();
 
-            Assert.Contains("<CharacterName>Bob</CharacterName>", File.ReadAllText(Path.Combine(Locker.Gear, "XMLInventory.xml")));
-            Assert.True(Directory.Exists(Path.Combine(Locker.Gear, "CSVExport", "CsvSrv")));
+            string inventory = File.ReadAllText(Path.Combine(Locker.Gear, "XMLInventory.xml"));
+            Assert.Contains("<CharacterName>Bob</CharacterName>", inventory);
+            Assert.Contains("<CharacterName>Ann</CharacterName>", inventory);
+            string csv = Path.Combine(Locker.Gear, "CSVExport", "CsvSrv");
+            Assert.True(Directory.Exists(csv));
+            // The folder must hold written files, not just exist.
+            Assert.NotEmpty(Directory.GetFiles(csv));
             Assert.Contains("<CharacterKey>CsvSrv_Bob</CharacterKey>", File.ReadAllText(Path.Combine(Locker.Gear, "CharSettings.xml")));
             Assert.Contains("<SearchListHolder", File.ReadAllText(Path.Combine(Locker.Gear, "SearchLists.xml")));
             Assert.Contains("<GearWindowSettings>", File.ReadAllText(Path.Combine(Locker.Gear, "GenSettings.xml")));
@@ -158,8 +243,11 @@
         public void ExitClosesTheHostAndSavesTheSettings()
         {
             GearLockerMain.sMasterSettings.CharacterSettingsHash.Add(new CharacterSettings("Exit_Bob"));
-            // Exit_Bob goes straight into the running settings, while Exit_Ann is only staged
-            // through the service; both must reach the saved file.
+            ServerTracking server = new ServerTracking("ExitSrv");
+            server.CharacterInventoryHash.Add(Locker.Character("ExitSrv", "Bob", Locker.Item(701, "Iron Sword", AObjectClass.MeleeWeapon, "Bob")));
+            GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Add(server);
+            // Exit_Bob and the ExitSrv server go straight into the running settings, while
+            // Exit_Ann is only staged through the service; all must reach the saved file.
             locker.Service.StoreCharacterSettings(Locker.Bytes(new CharacterSettings("Exit_Ann")));
 
             locker.Main.ExecuteOnClose();
@@ -171,6 +259,7 @@
             Assert.InRange(log.LastIndexOf("LockerHost Closed."), 0, log.LastIndexOf("Updated character settings for Exit_Ann"));
             Assert.Contains(Locker.SavedSettings().CharacterSettingsHash, x => x.CharacterKey == "Exit_Bob");
             Assert.Contains(Locker.SavedSettings().CharacterSettingsHash, x => x.CharacterKey == "Exit_Ann");
+            Assert.Contains(Locker.SavedSettings().GlobalTracking.ServerTrackingList, x => x.ServerKey == "ExitSrv");
         }
     }
 }
